The browse page can show stale or missing pieces, depending on when its view model arrives. If the view model, or one of its property changes, comes before the view is created, only the layout gets applied. Header visibility, contents, index strip, search hint and search view model can be left unset, and an early layout mode change can crash. Rebuilding the view on the same fragment has the same gaps. The search hint also keeps the old page title when the title changes. The page should always match the current view model, whichever comes first.

Both fragments here depend on two things that arrive independently: the view, built in OnCreateView, and the view model, handed over from outside. Everything the user sees needs both. The code mostly reacts to the view model's side, through property-change handlers and OnViewModelSet, and does little when the view is the one that arrives second. That asymmetry is the root of the problem.

In the contents fragment, OnCreateView ends by handing the layout manager to the recycler and calling UpdateLayout(false), and then it returns the root view. So the layout mode is the one property caught up at that point. Nothing there applies the header visibility, the snapshot or the index strip. Those wait for a change notification, and if it has already been and gone there is no reason for another.

The handlers make that loss silent. PerformHeaderUpdate uses a null-conditional call on m_HeaderAdapter, and UpdateHeaderVisibility does its work only when m_HeaderAdapter is not null. Skipping is right while there is no view, but it is only safe if something applies the value later, and today nothing does. Whether the base fragment replays handlers once a view exists still has to be checked. If it does, applying the same values once more should do no harm, because each updater simply assigns current state.

The layout path has the opposite fault. UpdateLayout does not skip when the adapter is missing: straight after the assert on the cell type it reads this.m_Adapter.CellType. If LayoutMode changes before OnCreateView has run, m_Adapter is null and that read throws a NullReferenceException. The early change is therefore a crash, where for the header it is merely forgotten.

View recreation is the second way into the same hole. The fragment instance and its adapters survive, but the layout manager, the recycler and the alphamap belong to the new view. The view model has not changed, so no notification is due. The header flag matters most here, since it has to reach both the header adapter and the layout manager. The surviving adapter remembers it, while a new manager starts from its default, and the two can then disagree on whether a header row exists.

The search wrapper shows the pattern most plainly. OnViewModelSet fills the hint and the bar's SearchViewModel only when ViewModel and m_SearchBar are both non-null, and its own summary says that nothing is set when the view model comes first. OnCreateView finds the bar and registers the listener but never returns to the view model. As an example, take a view model whose PageTitle is "Music" and a hint resource reading "Search {0}". Set after the view exists, it gives "Search Music". Set before, the condition fails on m_SearchBar, and the bar is left with whatever hint it starts with and no search view model from this fragment.

The hint has one more timing problem. It is formatted once from PageTitle, and RegisterPropertyChangeHandlers in the wrapper has an empty body. If the title is "Loading" when the view model is set and becomes "Music" a moment later, the hint stays "Search Loading" for as long as that view model is in place. This belongs to the same purpose, because it is again a value copied at one moment and never reconciled. A handler keyed by PageTitle that rebuilds only the hint turns the second notification into "Search Music".

For the contents fragment I want one method, ApplyViewModelToView, called at the end of OnCreateView. It returns when there is no view model. Otherwise it applies the layout without animation, then the header visibility, the snapshot and the alphamap. It reuses the updaters the handlers already use, so there is no second version of the rules to drift away from the first. The layout stays first and unanimated, which keeps the present first-layout behaviour.

The alternative is to remember in each updater that it was skipped and replay it later. That needs pending flags, and it still misses recreation, where nothing was skipped and yet the new view is blank. Creating the adapters earlier, say in the constructor, would not help either: the header adapter needs an inflater, and the alphamap and layout manager would still be per view. Reading the current state when the view is ready covers both routes with no extra bookkeeping.

The snapshot deserves some care. A view model may well still be loading when the view appears, and I don't want to push a null collection into the adapter at a moment when that never happens today. So the new method calls UpdateAdapterAdapter only when Snapshot is not null. A snapshot that lands later still reaches the adapter through its own handler. The alphamap needs no such condition, since having no index list is a legitimate state to apply.

In UpdateLayout I put a check for a missing adapter or layout manager just after the assert and before the first use of m_Adapter. Placing it there rather than at the top means the cell type is still resolved and asserted as now; only the part that needs the view is left out. With the mode set to List before the view exists, the present code throws at the CellType comparison. The new code returns, and OnCreateView then applies List through ApplyViewModelToView.

For the wrapper I split the work in two. UpdateSearchBar sets the hint and the search view model and is called from both OnViewModelSet and OnCreateView, so whichever comes second does the filling. UpdateSearchHint does just the text, and the PageTitle handler uses it, so a new title does not reassign the search view model. The hint method also returns when Context is null, because a title can change while the fragment is detached and the present Context! would throw there. The next OnCreateView builds the hint again. One point to check is that PeldevioSearchBar accepts a hint this early, as it is itself a child fragment; it already takes its listener on the line before.

Nothing changes in how either fragment is made. The browse view returns them from plain parameterless constructors, and that stays valid. When the view comes first and the view model second, the wrapper still sets the hint and then the search view model, in the same order as before. A null view model still leaves the bar alone, because I don't want to alter what clearing does as a side effect.

Tests should pin down order independence. With a view model that hides the header, has an index list and holds a snapshot, setting it before and after view creation should give the same header flag on adapter and layout manager, the same collection and a visible alphamap. Destroying and recreating the view on one instance should give that result again. A LayoutMode change before the view must not throw and must show once the view exists. For the wrapper, the hint should read the same in both orders and follow a later change of PageTitle.

@@ -91,10 +91,9 @@
             this.m_ContentRecycler.SetLayoutManager(m_LayoutManager);
 
 
-            // The first layout is applied without animation; later LayoutMode changes go through
-            // the parameterless UpdateLayout, which animates. It returns early while no view model
-            // is set.
-            UpdateLayout(false);
+            // The view model may have been set before this view existed, so its current state is
+            // applied now. This does nothing while no view model is set.
+            ApplyViewModelToView();
 
             return rootView;
         }
@@ -190,6 +189,36 @@
             this.m_HeaderAdapter?.TriggerHeaderUpdate();
         }
 
+        /// <summary>
+        /// Brings a freshly created view in line with the view model. Property changes that came in
+        /// before OnCreateView found no adapters or views to update, and a view recreated on the
+        /// same fragment instance starts with a new layout manager, recycler and alphamap, so the
+        /// current values are applied here instead of waiting for the next change.
+        /// </summary>
+        private void ApplyViewModelToView()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // The first layout is applied without animation; later LayoutMode changes go through
+            // the parameterless UpdateLayout, which animates.
+            UpdateLayout(false);
+
+            // The header adapter outlives the view but the layout manager does not, so both are
+            // told again whether a header row exists.
+            UpdateHeaderVisibility();
+
+            // A snapshot that is still loading reaches the adapter later through its own handler.
+            if (ViewModel.Snapshot is { })
+            {
+                UpdateAdapterAdapter();
+            }
+
+            UpdateAlphamap();
+        }
+
         private void UpdateHeaderVisibility()
         {
             if (this.m_HeaderAdapter != null)
@@ -318,6 +347,13 @@
             }
 
             CyreTro.Os.App.Do.Assert(cellType != ECellType.Unknown);
+
+            // The layout mode can change before OnCreateView has built the adapter and the layout
+            // manager. OnCreateView applies the current mode itself, so nothing is lost here.
+            if (m_Adapter == null || m_LayoutManager == null)
+            {
+                return;
+            }
 
             bool cellTypeHasChanged = this.m_Adapter.CellType != cellType;
 
@@ -408,6 +444,10 @@
             // child fragment manager rather than by view id.
             m_SearchBar = (PeldevioSearchBar)ChildFragmentManager.FindFragmentById(Resource.Id.searchBar)!;
             m_SearchBar.SetSearchBarListener(this);
+
+            // OnViewModelSet could not fill the search bar if the view model arrived before it was
+            // found, and a recreated view comes with a new search bar.
+            UpdateSearchBar();
 
             return rootView;
         }
@@ -451,8 +491,13 @@
             }
         }
 
+        /// <summary>
+        /// Only the search hint depends on a view model property here; the child fragments follow
+        /// their own view models.
+        /// </summary>
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action>? propertyChangeHandlers)
         {
+            propertyChangeHandlers!.Add(nameof(IEndpointViewModel.PageTitle), UpdateSearchHint);
         }
 
         /// <summary>
@@ -462,20 +507,46 @@
             (this.ViewModel as IUPnPRootViewModel)?.SearchViewModel;
 
         /// <summary>
-        /// The hint is built from the page title. Nothing is set when the view model arrives before
-        /// OnCreateView has found the search bar.
+        /// Fills the search bar if it already exists. A view model that arrives before OnCreateView
+        /// has found the search bar is picked up there instead.
         /// </summary>
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            if (ViewModel != null && this.m_SearchBar != null)
-            {
-                var hint = string.Format(Context!.GetString(Resource.String.search_endpoint),
-                    this.ViewModel.PageTitle);
-
-                this.m_SearchBar.SetHint(hint);
-                this.m_SearchBar.SearchViewModel = this.SearchViewModel;
-            }
+            UpdateSearchBar();
+        }
+
+        /// <summary>
+        /// Gives the search bar its hint and search view model. Called from both OnViewModelSet and
+        /// OnCreateView, so whichever of the two comes second does the work.
+        /// </summary>
+        private void UpdateSearchBar()
+        {
+            if (this.ViewModel == null || this.m_SearchBar == null)
+            {
+                return;
+            }
+
+            UpdateSearchHint();
+            this.m_SearchBar.SearchViewModel = this.SearchViewModel;
+        }
+
+        /// <summary>
+        /// The hint is built from the page title, so it is also refreshed whenever the title
+        /// changes. While the fragment is detached there is no context to read the text from; the
+        /// next OnCreateView builds the hint again.
+        /// </summary>
+        private void UpdateSearchHint()
+        {
+            if (this.ViewModel == null || this.m_SearchBar == null || Context == null)
+            {
+                return;
+            }
+
+            var hint = string.Format(Context.GetString(Resource.String.search_endpoint),
+                this.ViewModel.PageTitle);
+
+            this.m_SearchBar.SetHint(hint);
         }
 
         /// <summary>
